The purchase-validation infos for the three Android stores each carry their own copy of the Android device id, and two of them also repeat the "gaid" member. Code holding one of these infos cannot read the device id without knowing the exact store, and the member names sent to the server have to be kept in step by hand. Each identifier should be defined once and be readable from any Android store's info without testing for the store. Existing constructor calls must keep working, and the request bodies must carry the same members and values as today.

Three classes, GooglePlayValidateIapInfo, AmazonValidateIapInfo and SamsungValidateIapInfo, derive directly from BaseValidateIapInfo, and each declares an AndroidId property tagged with the "androidId" member name. Two of them, the Google Play and Samsung ones, also declare a GAID property tagged "gaid". The declarations are identical down to the obsolete setter, and every full constructor repeats the matching assignment. Nothing in the type system says that these are the same field.

That has two costs. The first is that the wire name is written three times for one concept, so a typo in one copy compiles cleanly and sends a body with a misnamed member for one store only. The second is on the reading side: three unrelated properties that happen to share a name cannot be reached through a common type. Shared code that builds an info through the native environment holds it as a BaseValidateIapInfo, so getting at AndroidId from there means a cast per store.

The cause is simply a missing level in the hierarchy. BaseValidateIapInfo covers everything any store sends, and the store classes cover the rest, but "runs on Android" is a real category between the two with a field of its own. I want to add that level as an abstract class, AndroidValidateIapInfo, which owns AndroidId and its assignment. All three Android stores then derive from it, directly or through one more step.

That extra step is for GAID. I cannot put it next to AndroidId, because AmazonValidateIapInfo sends "aaid" instead and would suddenly gain a "gaid" member in its body. So a second abstract class, AndroidGaidValidateIapInfo, derives from the first and adds only GAID. The Google Play and Samsung infos sit under it, while the Amazon one sits directly under AndroidValidateIapInfo and keeps its AAID property where it is.

I considered moving AndroidId up into BaseValidateIapInfo, which would need no new types. That is worse: AppStoreValidateIapInfo shares that base, so it would inherit a property that makes no sense for it, and its body would probably start carrying an "androidId" entry. An interface with an AndroidId getter would solve the reading side, but each class would still declare the property and repeat the member name, which leaves the first cost untouched.

Another shortcut would be to let SamsungValidateIapInfo inherit from GooglePlayValidateIapInfo, since their identifiers match. The receipts do not, though. The Google Play constructor wraps the receipt and its signature in a GoogleReceipt, while the Samsung one passes the receipt through as it comes. Inheritance there would also make a type test for Google Play succeed for a different store. Two small abstract classes describe the relationship honestly.

The public constructors keep their parameter lists, order and defaults exactly. This matters because the Android environment calls the Google Play constructor with all twelve arguments by position, six of them null in a row, and other code calls it with only the first five. Both forms have to bind as they do now. Only the call to the base constructor changes, where androidId and gaid are handed up instead of being assigned in the body.

The new protected constructors take no default values. These signatures are long rows of strings, and a default at an intermediate level would let a store class drop its androidId on the way up and still compile, leaving a silent null. With every parameter required, a missing argument is a compile error. It does not protect against swapping two strings, so the order in each base call has to be read with care: the save, product and purchase ids come first, then the receipt, then androidId, then gaid where it applies, then price and the remaining shared values.

As a concrete case, take a GooglePlayValidateIapInfo built with "s1", "prod", "iap", "receipt", "signature", "a1" and "g1". Today the constructor body sets AndroidId to "a1" and GAID to "g1" after the base constructor returns. With the new levels, AndroidValidateIapInfo sets AndroidId to "a1", AndroidGaidValidateIapInfo then sets GAID to "g1", and the store's own body is empty. The finished object holds the same values. The difference is that it can now be held as an AndroidValidateIapInfo, and AndroidId read from there gives "a1".

For an AmazonValidateIapInfo with androidId "a1" and aaid "m1", the result is again AndroidId "a1" and AAID "m1", and there is still no GAID property on the object. If both optional identifiers are omitted, they arrive as null at the store constructor and travel upward as null, so the properties end up null just as they do now. A null receipt passed to the Google Play constructor still fails on receipt.ToString(), because that expression is still evaluated before any base constructor runs.

Deserialization needs its own path. The store classes have parameterless constructors marked as Yuzu-only, and these implicitly call the parameterless constructor of whatever they derive from. Each new class therefore needs one too, protected and carrying the same obsolete marker. Without it the store classes would not compile, since the only other constructor on the new level demands arguments. The property setters keep the marker as well, so ordinary code is still steered toward the constructors.

The serializer has to find AndroidId and GAID on a base class rather than on the concrete type. The fields common to all stores already live on a base class and reach the body that way, so inherited members are probably handled with no further work. The one thing I would still check is the position of the keys in the JSON text. If the serializer orders members by declaring type, the text could be arranged differently. The names and values would be the same, and a JSON reader should not depend on the order of an object's keys.

ServiceName stays as it is. The new classes do not override it, so it remains abstract through both levels, and each store still has to supply its fixed "google", "amazon" or "samsung" value. The new classes must be public, because a public class cannot derive from a less accessible one, but being abstract they cannot be sent by mistake as a request without a store. The comment at the top of the file speaks of each subclass adding its own device identifiers, so it should say where the common ones now live.

Tests should pin the body rather than the hierarchy. For each of the three stores I would serialize an info with distinct values for every argument, parse the result, and compare the members by name, including that the Amazon body has "aaid" and no "gaid". Distinct values matter, because they are what exposes two swapped strings in a base call. A further case should read AndroidId through AndroidValidateIapInfo for all three, and another should round-trip a Samsung info to exercise the chain of parameterless constructors.

@@ -1,7 +1,8 @@
 /*
  * Builds the "ValidateIap" server request, which sends a store purchase receipt to be checked. A
  * caller picks the store-specific info subclass. That subclass fills the shared fields through the
- * base constructor and adds its own device identifiers. ValidateIapAction serializes the info
+ * base constructor and adds its own device identifiers; those common to several Android stores live
+ * in AndroidValidateIapInfo and AndroidGaidValidateIapInfo. ValidateIapAction serializes the info
  * object as the JSON body and extends the inherited UniversalId with the save and purchase ids.
  * Each subclass fixes the "service" value through its ServiceName override, so the body tells the
  * server which store the receipt came from. Deserialization goes through the parameterless
@@ -131,7 +132,60 @@
 		}
 	}
 
-	public class GooglePlayValidateIapInfo : BaseValidateIapInfo
+	/// <summary>
+	/// Common part of the infos of all Android stores. It owns the "androidId" member, so code that
+	/// holds any of them can read AndroidId without knowing the store. ServiceName stays abstract
+	/// here and is still fixed by each store subclass.
+	/// </summary>
+	public abstract class AndroidValidateIapInfo : BaseValidateIapInfo
+	{
+		[YuzuMember("androidId")]
+		public string AndroidId { get; [Obsolete("Yuzu Only")] set; }
+
+		/// <summary>
+		/// Parameterless constructor for deserialization, reached from the Yuzu-only constructors
+		/// of the store subclasses.
+		/// </summary>
+		[Obsolete("Yuzu Only")]
+		protected AndroidValidateIapInfo() { }
+
+		/// <summary>
+		/// No argument is optional here: the defaults belong to the public store constructors, so
+		/// an argument left out on the way up is a compile error instead of a silent null.
+		/// </summary>
+		protected AndroidValidateIapInfo(string saveId, string productId, string iapId, object receipt, string androidId,
+			string price, string currency, string payload, string evdemexId, bool jailbreak) :
+			base(saveId, productId, iapId, receipt, price, currency, payload, evdemexId, jailbreak)
+		{
+			AndroidId = androidId;
+		}
+	}
+
+	/// <summary>
+	/// Common part of the Android stores that send "gaid" next to "androidId". A store with another
+	/// advertising id member derives from AndroidValidateIapInfo directly, so that its body does
+	/// not gain a "gaid" member.
+	/// </summary>
+	public abstract class AndroidGaidValidateIapInfo : AndroidValidateIapInfo
+	{
+		[YuzuMember("gaid")]
+		public string GAID { get; [Obsolete("Yuzu Only")] set; }
+
+		[Obsolete("Yuzu Only")]
+		protected AndroidGaidValidateIapInfo() { }
+
+		/// <summary>
+		/// All arguments are required, for the same reason as in AndroidValidateIapInfo.
+		/// </summary>
+		protected AndroidGaidValidateIapInfo(string saveId, string productId, string iapId, object receipt, string androidId, string gaid,
+			string price, string currency, string payload, string evdemexId, bool jailbreak) :
+			base(saveId, productId, iapId, receipt, androidId, price, currency, payload, evdemexId, jailbreak)
+		{
+			GAID = gaid;
+		}
+	}
+
+	public class GooglePlayValidateIapInfo : AndroidGaidValidateIapInfo
 	{
 		/// <summary>
 		/// Same fixed-name pattern as the other stores: always "google", and the setter ignores its
@@ -139,12 +193,6 @@
 		/// </summary>
 		[YuzuOptional("service")]
 		public override string ServiceName { get => "google"; [Obsolete("Yuzu Only")] set { } }
-
-		[YuzuMember("androidId")]
-		public string AndroidId { get; [Obsolete("Yuzu Only")] set; }
-
-		[YuzuMember("gaid")]
-		public string GAID { get; [Obsolete("Yuzu Only")] set; }
 
 		[Obsolete("Yuzu Only")]
 		public GooglePlayValidateIapInfo() { }
@@ -156,10 +204,8 @@
 		/// </summary>
 		public GooglePlayValidateIapInfo(string saveId, string productId, string iapId, object receipt, string receiptSignature, string androidId = null, string gaid = null,
 			string price = null, string currency = null, string payload = null, string evdemexId = null, bool jailbreak = false) :
-			base(saveId, productId, iapId, new GoogleReceipt(receipt.ToString(), receiptSignature), price, currency, payload, evdemexId, jailbreak)
-		{
-			AndroidId = androidId;
-			GAID = gaid;
+			base(saveId, productId, iapId, new GoogleReceipt(receipt.ToString(), receiptSignature), androidId, gaid, price, currency, payload, evdemexId, jailbreak)
+		{
 		}
 
 		/// <summary>
@@ -185,13 +231,10 @@
 		}
 	}
 
-	public class AmazonValidateIapInfo : BaseValidateIapInfo
+	public class AmazonValidateIapInfo : AndroidValidateIapInfo
 	{
 		[YuzuOptional("service")]
 		public override string ServiceName { get => "amazon"; [Obsolete("Yuzu Only")] set { } }
-
-		[YuzuMember("androidId")]
-		public string AndroidId { get; [Obsolete("Yuzu Only")] set; }
 
 		/// <summary>
 		/// Amazon sends its advertising id under "aaid", where the Google Play and Samsung infos
@@ -205,33 +248,24 @@
 
 		public AmazonValidateIapInfo(string saveId, string productId, string iapId, object receipt, string androidId = null, string aaid = null,
 			string price = null, string currency = null, string payload = null, string evdemexId = null, bool jailbreak = false) :
-			base(saveId, productId, iapId, receipt, price, currency, payload, evdemexId, jailbreak)
-		{
-			AndroidId = androidId;
+			base(saveId, productId, iapId, receipt, androidId, price, currency, payload, evdemexId, jailbreak)
+		{
 			AAID = aaid;
 		}
 	}
 
-	public class SamsungValidateIapInfo : BaseValidateIapInfo
+	public class SamsungValidateIapInfo : AndroidGaidValidateIapInfo
 	{
 		[YuzuOptional("service")]
 		public override string ServiceName { get => "samsung"; [Obsolete("Yuzu Only")] set { } }
-
-		[YuzuMember("androidId")]
-		public string AndroidId { get; [Obsolete("Yuzu Only")] set; }
-
-		[YuzuMember("gaid")]
-		public string GAID { get; [Obsolete("Yuzu Only")] set; }
 
 		[Obsolete("Yuzu Only")]
 		public SamsungValidateIapInfo() { }
 
 		public SamsungValidateIapInfo(string saveId, string productId, string iapId, object receipt, string androidId = null, string gaid = null,
 			string price = null, string currency = null, string payload = null, string evdemexId = null, bool jailbreak = false) :
-			base(saveId, productId, iapId, receipt, price, currency, payload, evdemexId, jailbreak)
-		{
-			AndroidId = androidId;
-			GAID = gaid;
+			base(saveId, productId, iapId, receipt, androidId, gaid, price, currency, payload, evdemexId, jailbreak)
+		{
 		}
 	}
 }
